The "create endpoint" action is offered on a request class even when that endpoint's controller has already been generated. Running it again writes over the existing controller file, and any hand edits made since are probably lost. The action should stay hidden when the controller file for the request's folder already exists. It should still be offered whenever no such controller exists yet.

Today `IsAvailable` checks two things only: the selected element is an `IClassDeclaration`, and that class implements `settings.RequestInterface` or `settings.RequestGenericInterface`. Where the output will go is worked out only later, inside `ExecutePsiTransaction`. There, the endpoint name is the name of the folder holding the edited file, and the target path is `SolutionDirectory / ControllersImplProject / "Controllers." + name / name + "Controller.cs"`. Nothing checks whether that file is already there, so the action is offered every time. `FileProcessor.Save` then writes the generated result to that path, and it very likely replaces whatever is there. Generated controllers are the kind of file people edit afterwards, so repeating the action silently destroys work.

To let `IsAvailable` answer "does this controller exist?", it needs the same name and path logic that `ExecutePsiTransaction` uses. I don't want to copy the path expression into a second place, because the two would drift apart the first time someone changes the folder convention. So I am moving the folder-name lookup into a small static `GetEndpointName` helper and the path construction into `GetImplementationFilePath`, and calling both from both methods. The example comment about "Orders" moves with the path helper so it stays next to the code it describes.

I considered putting the guard inside `ExecutePsiTransaction` and just skipping the save. That would still show a menu item that then does nothing, which is worse than not offering it. Changing the action text to something like "regenerate" would need new resource strings defined elsewhere. Hiding the action is the smallest honest behaviour. The existing interface check stays as it is, just turned into an early `return false`, so classes that are not requests are still rejected before any file system access. The existence test is the resulting path's `ExistsFile`. That only answers true for a file, so a stray directory of that name does not hide the action.

Take a request class inside a folder `Orders`, with `ControllersImplProject` set to `Api`. Today, if `Api/Controllers.Orders/OrdersController.cs` already exists under the solution directory, the action is still offered and running it writes over that file. With the new lines, the same situation makes `IsAvailable` return false. If only the file is missing, for example for a request in a new folder `Invoices`, the path resolves to `Api/Controllers.Invoices/InvoicesController.cs`. The action is offered and generation proceeds exactly as before, and the file name and folder are the same ones the old inline code produced.

Edge cases: `IsAvailable` runs often, so the extra work is one path construction and one file-existence check, and it happens only for classes that already pass the interface test. The null-forgiving source-file access is the same as before, now shared through the helper. A test should cover three cases: a request class with no controller file, where the action is available; the same class after the controller file is created, where it is unavailable; and a non-request class, which stays unavailable whether or not the file exists.

@@ -46,9 +46,7 @@
     {
         var node = _provider.GetSelectedElement<IClassDeclaration>();
         var settings = solution.GetComponent<CodeGenSettings>();
-        // The endpoint name is the name of the folder that contains the edited file, not the class
-        // name; a request inside a folder "Orders" yields the name "Orders".
-        var name = _provider.PsiFile.GetSourceFile()!.GetLocation().Parent.Name;
+        var name = GetEndpointName(_provider.PsiFile);
 
         var factory = new EndpointImplFactory(settings, solution, node, name);
 
@@ -58,13 +56,7 @@
         {
             var result = factory.CreateImplementation();
 
-            var implementationFileName = name + "Controller.cs";
-
-            // For the name "Orders" the path is
-            // SolutionDirectory/ControllersImplProject/Controllers.Orders/OrdersController.cs.
-            var implementationFilePath = solution.SolutionDirectory /
-                                         settings.ControllersImplProject / ("Controllers." + name) /
-                                         implementationFileName;
+            var implementationFilePath = GetImplementationFilePath(solution, settings, name);
 
             FileProcessor.Save(result, solution, implementationFilePath);
         }
@@ -88,7 +80,29 @@
 
         var settings = _provider.Solution.GetComponent<CodeGenSettings>();
 
-        return node.HasInterface(settings.RequestInterface) ||
-               node.HasInterface(settings.RequestGenericInterface);
+        if (!node.HasInterface(settings.RequestInterface) &&
+            !node.HasInterface(settings.RequestGenericInterface))
+        {
+            return false;
+        }
+
+        // A controller generated earlier may have been edited by hand since; hide the action
+        // instead of offering to overwrite it.
+        var implementationFilePath =
+            GetImplementationFilePath(_provider.Solution, settings, GetEndpointName(_provider.PsiFile));
+
+        return !implementationFilePath.ExistsFile;
     }
+
+    // The endpoint name is the name of the folder that contains the edited file, not the class
+    // name; a request inside a folder "Orders" yields the name "Orders".
+    private static string GetEndpointName(IFile psiFile) =>
+        psiFile.GetSourceFile()!.GetLocation().Parent.Name;
+
+    // For the name "Orders" the path is
+    // SolutionDirectory/ControllersImplProject/Controllers.Orders/OrdersController.cs.
+    private static VirtualFileSystemPath GetImplementationFilePath(ISolution solution,
+        CodeGenSettings settings, string name) =>
+        solution.SolutionDirectory / settings.ControllersImplProject / ("Controllers." + name) /
+        (name + "Controller.cs");
 }
